The model tests only ever look at a freshly built model: set Validate and AddChecksum, set Message once, read the result. No test checks that the derived state follows when something changes afterwards. Nothing pins down that correcting a bad checksum clears the fault and re-enables sending, or that a broken message becomes sendable when validation is switched off and is refused again when it is switched back on. Add cases that change a message or the validation flag on a model already in use. They should check the resulting state and the change events raised.

Today MessageRules is a theory in which every row builds a new model, sets Validate and AddChecksum, sets Message once, and then asserts CanSend, CheckSum and ErrorMessage. The fault column is matched with Assert.Contains, and an empty fault means the error text must be exactly empty. ChangesRaiseAnEventForEachPropertyThatChanged is the only test that changes the model after Message is set, and it only covers turning AddChecksum off. So the recovery path is never tested. Nothing checks a model that shows a fault and then gets a good value, or the reverse, with the same AddChecksum and Validate settings.

That matters because a tester like this is used interactively. The user types a wrong checksum, sees the fault, fixes one byte, and expects the Send button to come back and the red text to vanish. A model could easily work on first assignment and still leave a stale ErrorMessage or a stale CanSend on the next one. The existing cases would not notice, because every row starts from a clean model whose error text is already empty.

I want two new facts. Both can be derived from rows the theory already asserts, so they claim nothing new about parsing or checksums. The first uses AddChecksum false and "A0 2F 00 71", which the theory already says gives CanSend false, CheckSum "01" and a fault naming "70". Then it sets "A0 2F 00 70", which the theory says gives CanSend true, CheckSum "00" and no fault. Then it goes back to "71" to check that the fault reappears. The second uses "20 2F" with Validate left at its default of true, which gives CanSend false, CheckSum "F0" and a fault naming "20". Switching Validate to false must give CanSend true with the same "F0" and an empty fault, and switching it back must restore the earlier state.

Both tests also record PropertyChange names. The existing event test shows the pattern. Setting Message on a new model raises "message", "checkSum", "canSend", and turning AddChecksum off raises "addChecksum", "canSend", "errorMessage". So the changed property comes first and the derived ones follow in the order checkSum, canSend, errorMessage, each only if its value actually differs. For the correction case, going from "71" to "70" changes the checksum from "01" to "00", CanSend from false to true, and the error text from non-empty to empty. The expected list is therefore "message", "checkSum", "canSend", "errorMessage", and it is the same for the way back. For the validation case, CheckSum stays "F0" in both the Validate true and false rows. The expected list is therefore "validate", "canSend", "errorMessage". Checking that checkSum is absent there is useful in itself, since it shows the model does not report derived values that did not change. The name "validate" follows the lower-camel naming of "addChecksum", so that is probably what the model raises.

The subscription has to start after the model is set up, otherwise the setup changes would pollute the list. I clear the list between the forward and backward steps, as the existing event test already does.

Three tests would now assert the same triple of CanSend, CheckSum and fault text, several times each. Repeating the Assert.Equal/Assert.Contains block everywhere would be noisy and easy to get subtly different. So I pull it into a private static helper next to the model factory, taking the model and the three expected values with the same empty-means-empty convention. MessageRules then calls that helper in place of its four assertion lines. Its checks do not loosen: the helper runs exactly the assertions the theory ran before. I prefer a helper over turning the new scenarios into extra theory rows. A row can only describe one assignment, and the point here is the sequence and the events between steps.

Edge cases worth noting: the correction test sets AddChecksum to false before Message, so the model never computes anything with an added checksum on the "71" message. Validate is not touched there and stays true. The validation test never touches AddChecksum, so it stays at whatever a new model holds. The theory row "20 2F", false, true, true, "F0" shows that with AddChecksum true the result is CanSend true and "F0", and the new test relies on that same default, as the event test already does when it sets AddChecksum to false and sees "addChecksum" raised.

The file's opening comment says every case sets Validate, AddChecksum and then Message, and speaks of a single event test. Both statements become false, so I reword it to say that most cases follow that order, that others change Message or Validate afterwards, and that the event tests record names in order. The remark about the send test stays.

No production code changes and no existing assertion weakens. The new tests pin down that derived state and fault text are recomputed on every change in either direction, and that only the properties whose values actually change are reported.

@@ -1,6 +1,7 @@
 /*
- * Checks LocoNetMessageTesterModel without a server. Each case sets Validate, AddChecksum and then
- * Message, and reads back CanSend, CheckSum and ErrorMessage. The event test records
+ * Checks LocoNetMessageTesterModel without a server. Most cases set Validate, AddChecksum and then
+ * Message, and read back CanSend, CheckSum and ErrorMessage; others change Message or Validate
+ * afterwards and check that the derived values follow. The event tests record
  * PropertyChange names in the order they are raised. The send test depends on the model's client
  * never having connected.
  */
@@ -16,6 +17,16 @@
         /// </summary>
         private static LocoNetMessageTesterModel model() {
             return new LocoNetMessageTesterModel(new LoconetOverTcpClient(new TcpClient(), null));
+        }
+
+        /// <summary>
+        /// Checks the three derived properties together. An empty fault means no error text at all.
+        /// </summary>
+        private static void assertState(LocoNetMessageTesterModel m, bool canSend, string checkSum, string fault) {
+            Assert.Equal(canSend, m.CanSend);
+            Assert.Equal(checkSum, m.CheckSum);
+            if (fault == "") Assert.Equal("", m.ErrorMessage);
+            else Assert.Contains(fault, m.ErrorMessage);
         }
 
         /// <summary>
@@ -43,10 +54,25 @@
             m.Validate = validate;
             m.AddChecksum = addChecksum;
             m.Message = message;
-            Assert.Equal(canSend, m.CanSend);
-            Assert.Equal(checkSum, m.CheckSum);
-            if (fault == "") Assert.Equal("", m.ErrorMessage);
-            else Assert.Contains(fault, m.ErrorMessage);
+            assertState(m, canSend, checkSum, fault);
+        }
+
+        [Fact]
+        public void CorrectingTheMessageClearsTheFault() {
+            LocoNetMessageTesterModel m = model();
+            m.AddChecksum = false;
+            m.Message = "A0 2F 00 71";
+            assertState(m, false, "01", "70");
+            List<string> changed = new List<string>();
+            m.PropertyChange += (s, e) => changed.Add(e.PropertyName);
+            m.Message = "A0 2F 00 70";
+            assertState(m, true, "00", "");
+            Assert.Equal(new[] { "message", "checkSum", "canSend", "errorMessage" }, changed);
+            changed.Clear();
+            // Breaking it again brings the fault back.
+            m.Message = "A0 2F 00 71";
+            assertState(m, false, "01", "70");
+            Assert.Equal(new[] { "message", "checkSum", "canSend", "errorMessage" }, changed);
         }
 
         [Fact]
@@ -67,6 +93,23 @@
         }
 
         [Fact]
+        public void TurningValidationOffAndOnRechecksTheMessage() {
+            LocoNetMessageTesterModel m = model();
+            m.Message = "20 2F";
+            assertState(m, false, "F0", "20");
+            List<string> changed = new List<string>();
+            m.PropertyChange += (s, e) => changed.Add(e.PropertyName);
+            m.Validate = false;
+            // The checksum does not depend on validation, so no checkSum event is raised.
+            assertState(m, true, "F0", "");
+            Assert.Equal(new[] { "validate", "canSend", "errorMessage" }, changed);
+            changed.Clear();
+            m.Validate = true;
+            assertState(m, false, "F0", "20");
+            Assert.Equal(new[] { "validate", "canSend", "errorMessage" }, changed);
+        }
+
+        [Fact]
         public void SendWithoutConnectionSaysWhy() {
             LocoNetMessageTesterModel m = model();
             m.Message = "A0 2F 00";
